Stage reward rows load unreliably in two ways. Drop probabilities are read under the device's regional settings, so a value written with a decimal point can come out wrong or fail where the comma is the decimal mark. Also, a blank max-rank reward cell or a blank per-user first-clear cell aborts the row, although blank ranked-drop cells already count as zero.

Probabilities should read the same on every device, with the point as decimal mark. Blank max-rank and per-user first-clear cells should give zero. Drop style, drop number and the first-clear flag must stay mandatory, and malformed text must still fail.

There are two separate weaknesses in how a row becomes a StageRewardData, and both sit in the way single cells are converted. One is about which culture a probability is parsed with, the other about which cells may be left empty. I treat them together because the same method has to change for both, and because both come from each column carrying its own conversion.

The culture problem is in the ranked drop columns. Each probability goes through System.Convert.ToSingle with only the string, which means the current culture decides what a point and a comma mean. The comment above the first of them says so openly. Reward data is probably the same file for every player, so the outcome of reading it should not depend on the phone's language.

Take the cell "0.25" at column 10. Under a culture where the point is the decimal mark, ItemDropProb[0] becomes 0.25. Under German settings the point is a group separator, which the default number style accepts, so the same cell silently becomes 25. Under French settings the point is neither a decimal mark nor a group separator, and the call throws a FormatException. The silent case is the worse one, because nothing tells anyone that the drop chance is a hundred times too large.

With the invariant culture passed to the conversion, "0.25" gives 0.25 in all three settings. The opposite spelling deserves a thought: "0,25" is read as 25 under the invariant culture, because there the comma is the group separator, while today German settings read it as 0.25. A table written with commas would therefore have to be rewritten with points. I consider a comma table unlikely, but the contents of the table still have to be checked for it, and the field comment should state the expected notation.

The second weakness is uneven treatment of blanks. The ranked drop cells at columns 9 to 17 each test for string.Empty and store zero, and the header says the same of columns 1 to 6. The max-rank pair at columns 21 and 22 and the six per-user cells at columns 24 to 29 go straight into System.Convert.ToInt32, which throws a FormatException for an empty string. The comment above the per-user cells even warns that each must hold a number.

Suppose a stage gives only one per-user first-clear item, so columns 24 and 25 hold "3001" and "2" and the remaining four cells are blank. Today the first slot is stored, then the conversion of column 26 throws and the row is never returned. After the change the slots come out as 3001 with 2, then 0 with 0 twice. That is the same shape a ranked drop row with one filled slot already has.

Zero is the right value for a blank here because the class uses it as the blank value elsewhere, and it is what someone filling in the sheet must probably type by hand today for an unused slot. RewardItemUI walks UserFirstClearDropID by its Length and handles FirstClearDropID and ItemDropID in the same way, so it already meets zero IDs from blank cells in the latter two arrays. I still want to check how it treats a zero ID on the per-user path, but a typed zero would reach it there today as well.

I do not extend this to every column. ItemDropStyle and ItemDropNum describe how the ranked drops of the row work, and a blank there is more likely a mistake than a way of saying nothing. FirstClearFlag is cast to an enum, and quietly choosing its zero member for a missing cell would be a guess about meaning. Those three conversions stay strict, so a forgotten cell there still fails at load.

The smallest fix would be to add the culture argument in three places and eight more if/else pairs in the style of the ranked drops. That works, but it adds more of the repetition that probably let the columns drift apart in the first place. I prefer to state the rule for a cell once, in two small private static methods, ToIntOrZero for whole numbers and ToProbOrZero for probabilities, and to let the columns call them.

Once each cell is a single call, the ranked drops fall naturally into a loop. The field comment already gives the mapping as 9+3k, 10+3k and 11+3k for slot k, so the loop can use that formula directly and a reader can compare the two. The per-user cells follow the same idea with 24+2k and 25+2k. I write that mapping beside UserFirstClearNumID, which is also a good place to say that the field holds counts, since its name suggests IDs. The names themselves stay, because the reward UI reads them. I leave columns 1 to 6 alone, as the header already lists them as storing zero and they hold no fractional values.

The reading order within a row does not move: slot 0 is read fully before slot 1, and each slot goes ID, probability, count. So when a ranked drop row contains several bad cells, the first one in column order is still the one that throws. The loops run over the Length of arrays that are created with three elements, which covers exactly columns 9 to 17 and 24 to 29 and touches nothing at 18 to 20.

Only a truly empty cell counts as blank. A cell holding a space, a word or a broken number still reaches Convert and throws, which is what I want, since typing errors should not become free zeros. A null cell also ends as zero, because Convert returns zero for a null string both with and without a format provider; comparing null with string.Empty is simply false, so the helpers need no extra branch. A row that is too short still fails on the array access, as the helpers only ever see a cell that exists.

Three comments become false and have to follow: the header's list of zero-storing columns, the remark about the current culture, and the remark that the per-user cells must each hold a number. I also note beside MaxRankClaerID that the pair may come from blank cells, since zero there is now an ordinary result of an empty sheet cell and not only of a typed zero.

A test should set the current culture to German, pass a full row with "0.25" at column 10, and expect 0.25; the same row under French settings should load without an exception. A second test should blank columns 21, 22 and 26 to 29 and expect zeros there with the filled slot intact. A third should give all nine ranked drop cells distinct values, so that a wrong stride in the loop shows at once. Finally, blank cells at columns 7, 8 and 23 should each still raise a FormatException, as should a word in a probability cell.

@@ -1,7 +1,7 @@
 /*
  * Holds one stage reward row: first-clear drops, ranked item drops with probabilities, a max-rank
  * reward, a first-clear flag and per-user first-clear drops. setData reads columns 0-17 and 21-29,
- * and stores zero for empty cells in columns 1-6 and 9-17.
+ * and stores zero for empty cells in columns 1-6, 9-17, 21-22 and 24-29.
  */
 using UnityEngine;
 
@@ -12,6 +12,9 @@
     public int ID;
     public int ItemDropStyle;
     public int ItemDropNum;
+    /// <summary>
+    /// Comes from column 21 and pairs with MaxRankClaerNum from column 22. An empty cell gives 0.
+    /// </summary>
     public int MaxRankClaerID;
     public int MaxRankClaerNum;
 
@@ -30,13 +33,18 @@
     public int[] ItemDropID = new int[3];
     /// <summary>
     /// ItemDropProb[k] pairs with ItemDropID[k] and ItemDropCount[k]. For slot k the three values
-    /// come from columns 9+3k, 10+3k and 11+3k.
+    /// come from columns 9+3k, 10+3k and 11+3k. The probability cell uses a point as its decimal
+    /// separator, whatever the culture of the device.
     /// </summary>
     public float[] ItemDropProb = new float[3];
     public int[] ItemDropCount = new int[3];
 
     // 유저 최초 수령 item 추가
     public int[] UserFirstClearDropID = new int[3];
+    /// <summary>
+    /// Holds counts, not IDs: UserFirstClearNumID[k] pairs with UserFirstClearDropID[k]. For slot k
+    /// the two come from columns 24+2k and 25+2k.
+    /// </summary>
     public int[] UserFirstClearNumID = new int[3];
 
     // 데이터 읽기
@@ -74,60 +82,44 @@
         // throw.
         ItemDropStyle = System.Convert.ToInt32(data[7]);
         ItemDropNum = System.Convert.ToInt32(data[8]);
-        if (data[9] == string.Empty)
-            ItemDropID[0] = 0;
-        else
-            ItemDropID[0] = System.Convert.ToInt32(data[9]);
-        // Probabilities are parsed with the current culture, and an empty cell gives 0.0f.
-        if (data[10] == string.Empty)
-            ItemDropProb[0] = 0.0f;
-        else
-            ItemDropProb[0] = System.Convert.ToSingle(data[10]);
-        if (data[11] == string.Empty)
-            ItemDropCount[0] = 0;
-        else
-            ItemDropCount[0] = System.Convert.ToInt32(data[11]);
-        if (data[12] == string.Empty)
-            ItemDropID[1] = 0;
-        else
-            ItemDropID[1] = System.Convert.ToInt32(data[12]);
-        if (data[13] == string.Empty)
-            ItemDropProb[1] = 0.0f;
-        else
-            ItemDropProb[1] = System.Convert.ToSingle(data[13]);
-        if (data[14] == string.Empty)
-            ItemDropCount[1] = 0;
-        else
-            ItemDropCount[1] = System.Convert.ToInt32(data[14]);
-        if (data[15] == string.Empty)
-            ItemDropID[2] = 0;
-        else
-            ItemDropID[2] = System.Convert.ToInt32(data[15]);
-        if (data[16] == string.Empty)
-            ItemDropProb[2] = 0.0f;
-        else
-            ItemDropProb[2] = System.Convert.ToSingle(data[16]);
-        if (data[17] == string.Empty)
-            ItemDropCount[2] = 0;
-        else
-            ItemDropCount[2] = System.Convert.ToInt32(data[17]);
+        // Columns 9-17 hold ID, probability and count for three slots; an empty cell gives 0.
+        for (int k = 0; k < ItemDropID.Length; k++)
+        {
+            ItemDropID[k] = ToIntOrZero(data[9 + 3 * k]);
+            ItemDropProb[k] = ToProbOrZero(data[10 + 3 * k]);
+            ItemDropCount[k] = ToIntOrZero(data[11 + 3 * k]);
+        }
 
         // Columns 18-20 are not read; reading resumes at column 21.
-        MaxRankClaerID  = System.Convert.ToInt32(data[21]);
-        MaxRankClaerNum = System.Convert.ToInt32(data[22]);
+        MaxRankClaerID  = ToIntOrZero(data[21]);
+        MaxRankClaerNum = ToIntOrZero(data[22]);
 
         FirstClearFlag = (EnumDefine.StageClearRewardT)System.Convert.ToInt32(data[23]);
 
-        // Columns 24-29 alternate drop ID and count for three slots. They have no empty check, so
-        // each must hold a number.
-        UserFirstClearDropID[0] = System.Convert.ToInt32(data[24]);
-        UserFirstClearNumID[0] = System.Convert.ToInt32(data[25]);
-        UserFirstClearDropID[1] = System.Convert.ToInt32(data[26]);
-        UserFirstClearNumID[1] = System.Convert.ToInt32(data[27]);
-        UserFirstClearDropID[2] = System.Convert.ToInt32(data[28]);
-        UserFirstClearNumID[2] = System.Convert.ToInt32(data[29]);
+        // Columns 24-29 alternate drop ID and count for three slots; an empty cell gives 0.
+        for (int k = 0; k < UserFirstClearDropID.Length; k++)
+        {
+            UserFirstClearDropID[k] = ToIntOrZero(data[24 + 2 * k]);
+            UserFirstClearNumID[k] = ToIntOrZero(data[25 + 2 * k]);
+        }
 
         return this;
     }
+
+    // An empty cell gives 0. A null cell also ends as 0, because Convert maps null to 0.
+    private static int ToIntOrZero(string cell)
+    {
+        if (cell == string.Empty)
+            return 0;
+        return System.Convert.ToInt32(cell);
+    }
+
+    // Same rule for probabilities, parsed with the invariant culture so every device agrees.
+    private static float ToProbOrZero(string cell)
+    {
+        if (cell == string.Empty)
+            return 0.0f;
+        return System.Convert.ToSingle(cell, System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 #endregion
